The debug console gives no way to find out what it can do. Someone has to read the source to learn that "flow" and "cheatquest" exist and what each expects. Typing either name with nothing after it still runs it with an empty argument, so a slip can start some flow or send a pointless quest request to the meta server.

Add a "help" command that lists every command alphabetically with its usage and a short description, or describes just the one named. A command that needs an argument and gets none should report its usage as an error and not run.

The table of commands maps a name straight to an Action<string>, so the console knows how to run "flow" and "cheatquest" but nothing else about them. What they take is written only in the class summary: "flow NAME" and "cheatquest QUEST". A person at the console never sees that comment. If they guess a name wrongly they get "Unknown command: " and the name, which tells them what does not exist and nothing about what does.

The second half of the problem comes from the same lack of knowledge. Execute splits the trimmed line at the first space and, when there is none, sets the argument to string.Empty. It then calls whatever action it finds. Nothing there can tell that "flow" without a name is incomplete, because the table does not say so. The summary says a part of a flow's key will do, and an empty string is a part of every key, so a bare "flow" probably starts whichever flow is matched first; that depends on StartFlow and would have to be checked. A bare "cheatquest" is clearer: it calls CallCheatQuest with an empty quest name.

Both gaps close if each command carries its own usage text, a description and whether it needs an argument, next to the action. I will put these in a small private class, CommandInfo, and let the table hold those. The alternative is a help command with a hard-coded block of text, plus an emptiness check inside each lambda. That would be shorter today, but the text would drift from the table as soon as somebody adds a command, and each new lambda would have to remember its own check. With the constructor asking for all four values, a command cannot be registered without them.

For the listing I want a stable order. A Dictionary makes no promise about enumeration order, so I will switch the table to a SortedDictionary with the same StringComparer.OrdinalIgnoreCase. Lookup still ignores case, as now, and the list comes out as cheatquest, flow, help. With three entries the difference in lookup cost is irrelevant, and the type comes from System.Collections.Generic, which the file already imports.

Help itself goes through Output and Error like everything else, so its lines land in the history and reach the same events. The console panel subscribes to OutputEvent and ErrorEvent already, so it needs no change. I will emit one Output call per command and not a single string with line breaks, since a history entry is described as a line and the bug report writes one entry per line. When help is given a name it does not know, it uses the same "Unknown command: " wording as Execute.

Take the line "flow" as typed today. There is no space, so name is "flow" and argument is ""; the lookup succeeds and StartFlow receives "". With the new check, NeedsArgument is true and argument.Length is 0, so the result is the error "Usage: flow NAME" and StartFlow is not called. A line such as "flow   " behaves the same, because the line is trimmed first. "flow intro" still passes "intro" to StartFlow, exactly as before.

Now take "help cheat". Today name is "help", the lookup fails and the error is "Unknown command: help". Afterwards help runs with "cheat", which is not a full command name, so the error is "Unknown command: cheat". I am deliberately not matching partial names, because Execute does not accept them either. "help FLOW" does work, thanks to the comparer, and prints "flow NAME - starts a forced flow on the hub; a part of its key will do". Help needs no argument, so its NeedsArgument is false and its usage shows the name in brackets.

Some behaviour must hold still. An existing test runs "bogus 1" and expects the last history entry to be an error reading "Unknown command: bogus", so I will not append a hint about help to that message or add a line after it. CommandExecutedEvent is raised after the branches, so it still fires for an incomplete command just as it does for an unknown one. The subscription to logMessageReceived stays wrapped around the action only. If an action throws, the unsubscription is skipped, now as before; that is a separate question and I leave it alone.

Tests should pin down that "help" yields one output entry per command in alphabetical order, that "help flow" yields only the one for flow, and that "help bogus" ends in the unknown-command error. A bare "flow" and a bare "cheatquest" should each end in an error entry holding their usage, and neither should need the hub or the meta server to be present, since the action is never reached. That also makes these cases easy to run outside the game.

@@ -22,22 +22,41 @@
 /// The debug console's core: the history of commands and output, and the commands it runs. A command is a
 /// name and an argument: "flow NAME" starts a forced flow on the hub (a part of its key will do),
 /// "cheatquest QUEST" completes a quest through the meta server (which refuses it unless it allows
-/// restricted commands). An unknown command is reported as an error; warnings logged while a command runs are its warnings.
+/// restricted commands), "help" lists the commands and "help COMMAND" describes one. An unknown command, or
+/// one that lacks the argument it needs, is reported as an error; warnings logged while a command runs are its warnings.
 /// </summary>
 public static class FConsoleCore
 {
+	/// <summary>A command the console knows: how it is typed, what it does and the action that runs it.</summary>
+	class CommandInfo
+	{
+		public CommandInfo(string usage, bool needsArgument, string description, Action<string> run)
+		{
+			Usage = usage;
+			NeedsArgument = needsArgument;
+			Description = description;
+			Run = run;
+		}
+
+		public string Usage { get; private set; }
+		public bool NeedsArgument { get; private set; }
+		public string Description { get; private set; }
+		public Action<string> Run { get; private set; }
+	}
+
 	static readonly List<FConsoleHistoryEntry> sHistory = new List<FConsoleHistoryEntry>();
 
-	static readonly Dictionary<string, Action<string>> sCommands = new Dictionary<string, Action<string>>(StringComparer.OrdinalIgnoreCase)
+	static readonly SortedDictionary<string, CommandInfo> sCommands = new SortedDictionary<string, CommandInfo>(StringComparer.OrdinalIgnoreCase)
 	{
-		{ "flow", name => FApp.HUD.PageBlade.StartFlow(name) },
-		{ "cheatquest", name => FApp.MetaManager.CallCheatQuest(name, (command, result) =>
+		{ "flow", new CommandInfo("flow NAME", true, "starts a forced flow on the hub; a part of its key will do", name => FApp.HUD.PageBlade.StartFlow(name)) },
+		{ "cheatquest", new CommandInfo("cheatquest QUEST", true, "completes a quest through the meta server", name => FApp.MetaManager.CallCheatQuest(name, (command, result) =>
 			{
 				if (result.WasSuccessful())
 					Output("Quest '" + name + "' completed");
 				else
 					Error("cheatquest refused: " + result.Validity + (string.IsNullOrEmpty(result.Detail) ? string.Empty : " (" + result.Detail + ")"));
-			}, false) },
+			}, false)) },
+		{ "help", new CommandInfo("help [COMMAND]", false, "lists the commands, or describes one", Help) },
 	};
 
 	public static event Action<string> OutputEvent;
@@ -56,21 +75,38 @@
 		int space = line.IndexOf(' ');
 		string name = space < 0 ? line : line.Substring(0, space);
 		string argument = space < 0 ? string.Empty : line.Substring(space + 1).Trim();
-		Action<string> command;
-		if (sCommands.TryGetValue(name, out command))
+		CommandInfo command;
+		if (!sCommands.TryGetValue(name, out command))
+			Error("Unknown command: " + name);
+		else if (command.NeedsArgument && argument.Length == 0)
+			Error("Usage: " + command.Usage);
+		else
 		{
 			Application.logMessageReceived += AddLoggedWarning;
-			command(argument);
+			command.Run(argument);
 			Application.logMessageReceived -= AddLoggedWarning;
 		}
-		else
-			Error("Unknown command: " + name);
 		if (CommandExecutedEvent != null)
 			CommandExecutedEvent(text);
 	}
 
 	public static void Output(string text) { Add(text, FConsoleHistoryType.Output, OutputEvent); Debug.Log(text); }
 	public static void Error(string text) { Add(text, FConsoleHistoryType.Error, ErrorEvent); Debug.LogError(text); }
+
+	/// <summary>Outputs the usage and description of the named command, or of every command if no name is given.</summary>
+	static void Help(string name)
+	{
+		CommandInfo command;
+		if (name.Length == 0)
+		{
+			foreach (CommandInfo known in sCommands.Values)
+				Output(known.Usage + " - " + known.Description);
+		}
+		else if (sCommands.TryGetValue(name, out command))
+			Output(command.Usage + " - " + command.Description);
+		else
+			Error("Unknown command: " + name);
+	}
 
 	/// <summary>A warning the game logs while a command runs goes into the history as the command's warning.</summary>
 	static void AddLoggedWarning(string condition, string stackTrace, LogType type)
